Redacting setup output reports only one total count of values that were masked. The total cannot show what kind of secret was found: a quoted JSON value, a connection-string field or a command-line switch. The evidence export and anyone diagnosing a setup run would benefit from knowing where secrets turned up in the output. The redactor should also be able to report a count for each of its three passes, with their sum equal to today's single count. The existing `Redact` call and its output must stay exactly as they are.

Today `Redact` runs three regex replacements in a fixed order: the JSON pass, then the connection-string pass, then the command-line pass. Each pass works on the previous result. One local `count` is shared by all three evaluators, each evaluator increments it, and at the end the total goes into `replacementCount`. Once the three passes have run, that single integer is all a caller gets. It no longer records which pass matched, even though the code clearly knows, because every increment sits inside a pass-specific lambda.

That is the gap. When setup evidence is exported, the redactor already decides which kind of value it is masking. A caller who wants to describe the output, for example to say that tokens were passed on a command line or that a connection string appeared in a log, has to run the redactor again or re-match the text itself. Both duplicate patterns that belong here. The information is already computed; it just needs three counters instead of one.

One option is to turn the `out int` into a tuple or add an overload of `Redact` with a different out type. The overload does not work. Callers write `Redact(text, out _)`, and a discard cannot choose between two overloads that differ only in the out parameter type, so those calls would become ambiguous. Changing the existing signature would not break them, since a discard accepts any out type, but it would still change the existing `Redact` call. I will therefore add a separately named method, `RedactWithSummary`, which returns the text and a small `SetupRedactionSummary` value. It will be a readonly record struct with `JsonValues`, `ConnectionStringValues` and `CommandLineValues` fields and a `Total` property. `Redact` then becomes a thin wrapper: it calls the new method and sets `replacementCount` from `summary.Total`. The three passes exist in one place, so the single-count and per-pass paths cannot drift apart.

The passes themselves do not change. Order, patterns, group handling and replacement strings all stay the same. Only the counter each evaluator increments changes: `jsonCount`, `connectionStringCount` and `commandLineCount`. So for any input, `Redact` returns the same text and the same number as now. The struct is internal, matching the class. A public method on an internal class can take an internal parameter type without an accessibility conflict.

Take `Server=x;Password=abc; --token abc` as an example. Today the result is `Server=x;Password=<redacted>; --token <redacted>` with a count of 2. With the change, `Redact` gives the same text and 2. `RedactWithSummary` gives the same text with a summary of (0, 1, 1), whose `Total` is 2.

Ordering matters in a second example: `{"dbPassword": "Server=x;Password=abc"}`. The JSON pass matches first. The key contains "password", and the lazy value runs to the next quote, so the whole connection string becomes `<redacted>`. After that, "dbPassword" is followed by a quote, not an equals sign, so the connection-string pass finds nothing. Both today and after the change the count is 1, and the summary is (1, 0, 0). The summary therefore describes what each pass actually replaced, not every secret-looking fragment in the original text. The doc comments should say that, so nobody reads the fields as independent scans.

A caveat for the connection-string figure: that pattern also matches `User ID` and `UID`, so `ConnectionStringValues` counts those fields too. That is consistent with the current total, which already includes them. I am not changing what gets masked, only how the count is broken down. The file header comment says the passes count the swaps, and it will now say they count them per pass. The `Redact` summary comment still says it sums the matches, which remains true; I will point it to the new method.

For tests, I want three things pinned. First, `Redact` and `RedactWithSummary` return identical text for the existing edge cases, and `Total` equals the old count. Second, the mixed connection-string-plus-switch example gives (0, 1, 1). Third, the JSON-wrapped connection string gives (1, 0, 0), which shows that later passes only see what earlier passes left behind. Input with nothing sensitive should give an all-zero summary and the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Masks secrets in setup output by three regex passes that keep each key and swap its value for a
- * placeholder, counting the swaps; a separate name check flags sensitive keys by substring.
+ * placeholder, counting the swaps per pass so callers can tell JSON, connection-string and
+ * command-line values apart; a separate name check flags sensitive keys by substring.
  */
 using System.Text.RegularExpressions;
 
@@ -29,28 +30,43 @@
     /// <summary>
     /// Runs the JSON, connection-string and command-line passes in that order, each on the previous
     /// result, and sums their matches; for example Server=x;Password=abc; becomes
-    /// Server=x;Password=&lt;redacted&gt;; with a count of one.
+    /// Server=x;Password=&lt;redacted&gt;; with a count of one. RedactWithSummary gives the same
+    /// text with the count split by pass.
     /// </summary>
     public static string Redact(string value, out int replacementCount)
     {
-        var count = 0;
+        var text = RedactWithSummary(value, out var summary);
+        replacementCount = summary.Total;
+        return text;
+    }
+
+    /// <summary>
+    /// Runs the same passes as Redact and reports how many values each one replaced. A later pass
+    /// only sees what earlier passes left, so a connection string inside a sensitive JSON value
+    /// counts once, as a JSON value.
+    /// </summary>
+    public static string RedactWithSummary(string value, out SetupRedactionSummary summary)
+    {
+        var jsonCount = 0;
+        var connectionStringCount = 0;
+        var commandLineCount = 0;
         var text = JsonSecretRegex.Replace(value, match =>
         {
-            count++;
+            jsonCount++;
             // Keeps the quoted key, colon and closing quote, dropping only the value between them.
             return match.Groups[1].Value + "<redacted>" + match.Groups[3].Value;
         });
         text = ConnectionStringSecretRegex.Replace(text, match =>
         {
-            count++;
+            connectionStringCount++;
             return match.Groups[1].Value + "<redacted>";
         });
         text = CommandLineSecretRegex.Replace(text, match =>
         {
-            count++;
+            commandLineCount++;
             return match.Groups[1].Value + "<redacted>";
         });
-        replacementCount = count;
+        summary = new SetupRedactionSummary(jsonCount, connectionStringCount, commandLineCount);
         return text;
     }
 
@@ -67,3 +83,12 @@
     [GeneratedRegex("((?:--password|--token|--secret|/SAPWD=|MOBILE_RELAY_REGISTRATION_TOKEN=)\\s*(?:=\\s*)?)[^\\s\\\"]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CommandLineSecretPattern();
 }
+
+/// <summary>
+/// How many values each redaction pass replaced; the connection-string figure includes User ID and
+/// UID fields, and Total equals the single count that SetupSecretRedactor.Redact reports.
+/// </summary>
+internal readonly record struct SetupRedactionSummary(int JsonValues, int ConnectionStringValues, int CommandLineValues)
+{
+    public int Total => JsonValues + ConnectionStringValues + CommandLineValues;
+}
